The authorization facade spells out every endpoint path twice, once as the address that is called and once as the template passed beside it, and the shared start of the path is retyped in every method. Nothing ties the two copies together, so a typo or a route change in one of them leaves the address and its template silently disagreeing. Each route should be stated in one place, with the address and the template both coming from it. This is a tidy-up only: the addresses, templates, request bodies and public methods must stay exactly as they are today.

Every method in this class ends in a call to `RestClient.AtUrl` with two strings: the address to call and a template of the same route. Both are written out as literals in each method. For `Authorize`, `Finalize` and `Link` the two strings are identical, so the same text appears in a `uri` local and again one statement later. For `Confirm`, `Reverse`, `ExpirePayByLink` and `ConfirmPayByLink` they differ only in that the address holds a real value where the template holds `{referenceNumber}` or `{paymentId}`.

The weakness is that the agreement between the two strings is kept by eye. If somebody changes the `Reverse` segment in the address and overlooks the template, everything still compiles and the request still goes out, but the client is told about a route that no longer matches the one being called. The template is probably used to group calls under one name, so such a mismatch would be easy to miss. The prefix `PaymentGateway/Authorization` makes this worse, since it is retyped in both arguments of all seven methods.

The address is also built in two different styles. `Confirm` and `Reverse` concatenate with `+`, while the pay-by-link methods interpolate, and `Finalize` and `Link` carry a `$` on strings that have nothing to interpolate. None of this is wrong in its result, but a reader has to compare the literals to be sure that each pair describes the same route.

The template already contains everything the address needs except the value. So I treat the template as the single statement of a route and derive the address from it. Each route becomes a private constant built on `BaseRoute`, and the two placeholders become constants as well, used both when composing a route and when filling it in. That way the text being searched for cannot drift from the text that was put there. The fixed routes need no derivation, so their constant is simply passed for both arguments and the `uri` local goes away.

For the routes with a value in them I add two small private helpers, `ForReferenceNumber` and `ForPaymentId`. They are separate because the parameter types differ and because the remark that a reference number is inserted as given, without escaping, belongs only to the first. Today that remark is made in `Confirm` and then referred back to from `Reverse`; with the helper it sits once, beside the code it describes.

I did consider going further and wrapping the whole call in a generic helper that takes a route and a request and does the `Post` itself. That would shorten the methods a little more, but it would have to repeat whatever generic constraints `Post` declares, which would need checking on the client interface, and `ExpirePayByLink` uses `Put` and would need its own variant. It would also hide the request and response contracts behind another layer, when seeing them in each method is useful. The duplication that can actually cause a mistake is in the strings, so I stop there.

Take `Confirm` with the reference number `ABC123`. Today the concatenation gives `PaymentGateway/Authorization/ABC123/Confirm`, and the template argument is `PaymentGateway/Authorization/{referenceNumber}/Confirm`. With the constants, `ConfirmRoute` has exactly that template as its value, and replacing the placeholder with `ABC123` gives the same address. For `ExpirePayByLink` with payment id 42, the interpolated address is `PaymentGateway/Authorization/Link/42`; `LinkByIdRoute` is `PaymentGateway/Authorization/Link/{paymentId}`, and filling it yields the same string. The id is still sent as the `Put` body too.

The less usual inputs need a look because replacing text is not quite the same operation as concatenating it. A null reference number today contributes nothing, giving `PaymentGateway/Authorization//Confirm`. `string.Replace` accepts a null replacement and removes the placeholder, so the result is the same and no new exception appears. A reference number that happens to contain braces is also safe, because the inserted text is not scanned again. For the integer, `paymentId.ToString()` formats with the current culture just as the interpolation does, so a negative id comes out the same as well.

Composing the longer routes from the shorter ones needs some care. `LinkByIdRoute` extends `LinkRoute`, and `ConfirmLinkRoute` extends `LinkByIdRoute`, which reflects how those paths nest today. The cost is that changing the `Link` segment moves all three together. I think that is what a maintainer would expect, and the constants sit next to each other, so the dependency is plain to see.

Nothing outside the class has to follow. The constants and helpers are private, the constructor keeps its signature, and the public methods keep their names, parameters and return types. `PaymentGatewayFacade` creates this class from a rest client and hands it out as `IAuthorizationFacade`, and that keeps compiling and behaving as it does now. The comment in `Confirm` about the template keeping its placeholder while the address carries the value remains true, so it stays.

A test should pin down the pair of strings that reaches `AtUrl` for each of the seven methods, using a substitute rest client and literal expected values rather than anything derived from the constants. The most useful cases are `Confirm` and `Reverse` with an ordinary reference number, since their templates differ only in the last segment, and the two payment id routes, where one is a prefix of the other. A case with a null reference number would also fix the double slash result in place.

@@ -9,6 +9,21 @@
     /// </summary>
     public class AuthorizationFacade : BaseFacade, IAuthorizationFacade
     {
+        // Each route is written once, in template form. The fixed routes serve as the address as
+        // they stand; the others become an address once their placeholder is filled in.
+        private const string BaseRoute = "PaymentGateway/Authorization";
+
+        private const string ReferenceNumberPlaceholder = "{referenceNumber}";
+        private const string PaymentIdPlaceholder = "{paymentId}";
+
+        private const string AuthorizeRoute = BaseRoute + "/Authorize";
+        private const string ConfirmRoute = BaseRoute + "/" + ReferenceNumberPlaceholder + "/Confirm";
+        private const string ReverseRoute = BaseRoute + "/" + ReferenceNumberPlaceholder + "/Reverse";
+        private const string FinalizeRoute = BaseRoute + "/Finalize";
+        private const string LinkRoute = BaseRoute + "/Link";
+        private const string LinkByIdRoute = LinkRoute + "/" + PaymentIdPlaceholder;
+        private const string ConfirmLinkRoute = LinkByIdRoute + "/Confirm";
+
         public AuthorizationFacade(IRestClient restClient) : base(restClient)
         {
         }
@@ -20,9 +35,7 @@
         public async Task<IRestResponse<AuthorizationResponse>> Authorize(AuthorizationRequest request)
         {
             // The path is fixed, and everything the call needs travels in the posted request.
-            var uri = "PaymentGateway/Authorization/Authorize";
-
-            return await RestClient.AtUrl(uri, "PaymentGateway/Authorization/Authorize").Post<AuthorizationRequest, AuthorizationResponse>(request);
+            return await RestClient.AtUrl(AuthorizeRoute, AuthorizeRoute).Post<AuthorizationRequest, AuthorizationResponse>(request);
         }
 
         /// <summary>
@@ -32,12 +45,10 @@
         /// <param name="confirmAuthorizationRequest">The confirm authorization contract</param>
         public async Task<IRestResponse<ConfirmAuthorizationResponse>> Confirm(string referenceNumber, ConfirmAuthorizationRequest confirmAuthorizationRequest)
         {
-            // The reference number is joined into the path as given, without any escaping, so it
-            // must already be a valid path segment.
-            var uri = "PaymentGateway/Authorization/" + referenceNumber + "/Confirm";
+            var uri = ForReferenceNumber(ConfirmRoute, referenceNumber);
 
             // The template keeps "{referenceNumber}" while the address carries the real value.
-            return await RestClient.AtUrl(uri, "PaymentGateway/Authorization/{referenceNumber}/Confirm").Post<ConfirmAuthorizationRequest, ConfirmAuthorizationResponse>(confirmAuthorizationRequest);
+            return await RestClient.AtUrl(uri, ConfirmRoute).Post<ConfirmAuthorizationRequest, ConfirmAuthorizationResponse>(confirmAuthorizationRequest);
         }
 
         /// <summary>
@@ -47,10 +58,9 @@
         /// <param name="reversalRequest">The reversal contract</param>
         public async Task<IRestResponse<ReversalResponse>> Reverse(string referenceNumber, ReversalRequest reversalRequest)
         {
-            // The reference number is inserted into the path unescaped, the same as in Confirm.
-            var uri = "PaymentGateway/Authorization/" + referenceNumber + "/Reverse";
+            var uri = ForReferenceNumber(ReverseRoute, referenceNumber);
 
-            return await RestClient.AtUrl(uri, "PaymentGateway/Authorization/{referenceNumber}/Reverse").Post<ReversalRequest, ReversalResponse>(reversalRequest);
+            return await RestClient.AtUrl(uri, ReverseRoute).Post<ReversalRequest, ReversalResponse>(reversalRequest);
         }
 
         /// <summary>
@@ -61,10 +71,8 @@
         {
             // Unlike Confirm and Reverse, Finalize has no reference number in the path, so the
             // request body has to identify the transaction.
-            var uri = $"PaymentGateway/Authorization/Finalize";
-
             // The response uses the same contract type as Authorize.
-            return await RestClient.AtUrl(uri, "PaymentGateway/Authorization/Finalize").Post<FinalizeRequest, AuthorizationResponse>(finalizeRequest);
+            return await RestClient.AtUrl(FinalizeRoute, FinalizeRoute).Post<FinalizeRequest, AuthorizationResponse>(finalizeRequest);
         }
 
         /// <summary>
@@ -73,9 +81,7 @@
         /// <param name="payByLinkRequest">The authorization contract for creating a pay by link</param>
         public async Task<IRestResponse<PayByLinkResponse>> Link(PayByLinkRequest payByLinkRequest)
         {
-            var uri = $"PaymentGateway/Authorization/Link";
-
-            return await RestClient.AtUrl(uri, "PaymentGateway/Authorization/Link").Post<PayByLinkRequest, PayByLinkResponse>(payByLinkRequest);
+            return await RestClient.AtUrl(LinkRoute, LinkRoute).Post<PayByLinkRequest, PayByLinkResponse>(payByLinkRequest);
         }
         
         /// <summary>
@@ -84,10 +90,10 @@
         /// <param name="paymentId">The payment ID of the pay by link token to expire</param>
         public async Task<IRestResponse<ExpirePayByLinkResponse>> ExpirePayByLink(int paymentId)
         {
-            var uri = $"PaymentGateway/Authorization/Link/{paymentId}";
+            var uri = ForPaymentId(LinkByIdRoute, paymentId);
 
             // The payment id is sent twice: once in the path and once as the PUT body.
-            return await RestClient.AtUrl(uri, "PaymentGateway/Authorization/Link/{paymentId}").Put<int, ExpirePayByLinkResponse>(paymentId);
+            return await RestClient.AtUrl(uri, LinkByIdRoute).Put<int, ExpirePayByLinkResponse>(paymentId);
         }
 
         /// <summary>
@@ -98,9 +104,31 @@
         public async Task<IRestResponse<PayByLinkAuthorizationResponse>> ConfirmPayByLink(int paymentId, PayByLinkAuthorizationRequest payByLinkAuthorizationRequest)
         {
             // The payment id in the path selects which token's authorization is being confirmed.
-            var uri = $"PaymentGateway/Authorization/Link/{paymentId}/Confirm";
+            var uri = ForPaymentId(ConfirmLinkRoute, paymentId);
 
-            return await RestClient.AtUrl(uri, "PaymentGateway/Authorization/Link/{paymentId}/Confirm").Post<PayByLinkAuthorizationRequest, PayByLinkAuthorizationResponse>(payByLinkAuthorizationRequest);
+            return await RestClient.AtUrl(uri, ConfirmLinkRoute).Post<PayByLinkAuthorizationRequest, PayByLinkAuthorizationResponse>(payByLinkAuthorizationRequest);
+        }
+
+        /// <summary>
+        /// Builds the address for a route that contains a reference number
+        /// </summary>
+        /// <param name="route">The route in template form</param>
+        /// <param name="referenceNumber">The reference number of the transaction</param>
+        private static string ForReferenceNumber(string route, string referenceNumber)
+        {
+            // The reference number is inserted into the path as given, without any escaping, so it
+            // must already be a valid path segment.
+            return route.Replace(ReferenceNumberPlaceholder, referenceNumber);
+        }
+
+        /// <summary>
+        /// Builds the address for a route that contains a payment ID
+        /// </summary>
+        /// <param name="route">The route in template form</param>
+        /// <param name="paymentId">The payment ID of the pay by link token</param>
+        private static string ForPaymentId(string route, int paymentId)
+        {
+            return route.Replace(PaymentIdPlaceholder, paymentId.ToString());
         }
     }
 }
